The procedure can save only everything at once. Mode "G" always rewrites every contact field and the update date along with the extra attribute values. A screen that edits only the extra attributes must therefore send back all contact data unchanged, and it still resets the update date. A mode "GA" is wanted that saves only the extra values and reads everything back as "G" does.

Today executePrivate has a single write path. When AV8Modo is exactly "G", it runs the UPDATE on funcionario, which sets every contact field from the arguments and sets funfecultactdatpers from AV10FunFecUltActDatPers. It then upserts each item of AV21SDTMantDatPersAdicionales into funatributovalor and records each item's Funavalorant in AV23ValorAnt. Any other mode string skips all of this and only loads. Saving the extra attributes is therefore tied to saving the contact data. A caller that holds stale or empty contact values overwrites them, and the personal-data update date moves even though no personal data changed.

The fix stays within the structure that is already there. I split the "G" block into two guarded parts. One flag is true only for "G" and guards the funcionario UPDATE. A second flag is true for "G" or "GA" and guards the upsert loop and the filling of AV23ValorAnt. The compare uses StringUtil.StrCmp against exact strings, as the current check does, so "ga" or any other string still just loads. I considered a separate procedure for the extra values, but it would have to duplicate the two read-back queries and the Funavalorant handling. Keeping it as a mode reuses them unchanged. The same signature also serves the new case. In "GA", aP2_FunFecUltActDatPers and the contact arguments are simply not written.

Nothing after the write step needs to change. The read of funcionario still runs in every mode, so in "GA" the ref contact arguments return the stored values, not whatever the caller passed. The attribute read still fills Funavalorant from AV23ValorAnt whenever a key is present, and that holds for "GA" as well. The class summary says that only "G" writes and that both modes end in the same reads. The comment on AV23ValorAnt says that nothing is added to it outside "G". Both become false and need mending.

Here is an example with FunId 5, where item 7 was loaded as "A" and is posted as "B", and the contact arguments are empty strings. Under the current code, mode "GA" counts as a load. Nothing is written, and item 7 comes back with Funavalor "A" and Funavalorant "A". Under the new code, "GA" upserts 7 with "B" and maps 7 to "A". It leaves funcionario and its update date untouched. The read back gives Funavalor "B", Funavalorant "A", and the stored contact fields rather than the empty strings. Mode "G" with the same input behaves exactly as before: the empty contact strings are written and the date is set.

A test should cover three things. First, "GA" changes funatributovalor but leaves every funcionario column, including funfecultactdatpers, as it was. Second, "GA" returns the previous values in Funavalorant just as "G" does. Third, "G" and "L" produce the same results as today.

@@ -17,10 +17,11 @@
 	/// <summary>
 	/// execute copies every argument into a field, runs executePrivate and copies the fields back,
 	/// so the ref arguments return what was read from funcionario, and the caller's own collection
-	/// object is cleared and refilled rather than replaced. Only the exact mode "G" writes; any
-	/// other mode string just loads. Both modes end in the same two reads, one funcionario row and
-	/// then the ordered attribute definitions. AV23ValorAnt is the only state that passes from the
-	/// write step to the read step.
+	/// object is cleared and refilled rather than replaced. The exact mode "G" writes the contact
+	/// fields, the update date and the extra values; the exact mode "GA" writes only the extra
+	/// values; any other mode string just loads. Every mode ends in the same two reads, one
+	/// funcionario row and then the ordered attribute definitions. AV23ValorAnt is the only state
+	/// that passes from the write step to the read step.
 	/// </summary>
 	public class lgdatpersonales : GXProcedure
 	{
@@ -78,16 +79,23 @@
 
 		void executePrivate( )
 		{
-			// A new, empty map on every call. In any mode but "G" nothing is added to it, so at
-			// 295 each Funavalorant falls back to the value just read.
+			// A new, empty map on every call. In any mode but "G" or "GA" nothing is added to it,
+			// so at 295 each Funavalorant falls back to the value just read.
 			AV23ValorAnt = new Dictionary<int, string>();
-			if ( StringUtil.StrCmp(AV8Modo, "G") == 0 )
+			bool guardaContacto = ( StringUtil.StrCmp(AV8Modo, "G") == 0 );
+			bool guardaAdicionales = guardaContacto || ( StringUtil.StrCmp(AV8Modo, "GA") == 0 );
+			if ( guardaContacto )
 			{
 				// Every contact field is written from the arguments. The update date is
 				// aP2_FunFecUltActDatPers, which no other step uses. This runs before the
 				// attribute loop, so the read at 274 returns the values written here.
 				pr_default.Execute( "UPDATE funcionario SET funcelular = @p0, funcp = @p1, fundepto = @p2, fundomici1 = @p3, fundomici2 = @p4, funemail = @p5, funlocalidad = @p6, funnrocalle = @p7, funnrodepto = @p8, funtelef = @p9, funfecultactdatpers = @p10 WHERE funid = @p11",
 					AV11FunCelular, AV12FunCP, AV13FunDepto, AV14FunDomici1, AV15FunDomici2, AV16FunEmail, AV17FunLocalidad, AV18FunNroCalle, AV19FunNroDepto, AV20FunTelef, AV10FunFecUltActDatPers, AV9FunId);
+			}
+			// "GA" saves only the extra values: funcionario and its update date stay as stored,
+			// and the read at 274 returns the stored contact fields, not the ones passed in.
+			if ( guardaAdicionales )
+			{
 				foreach ( SdtSDTMantDatPersAdicionales_SDTMantDatPersAdicionalesItem item in AV21SDTMantDatPersAdicionales )
 				{
 					// A PostgreSQL upsert: a new (funid, funaid) pair is inserted, and an existing
